The hints over a block are placed purely from where the block projects, so near the edge of the screen they get cut off or vanish. A block against the left side can lose its left arrow entirely, and one near the top loses its marker, although the block is still in plain sight and the player needs to know which way it can topple. While the block itself is in view, keep its hints fully inside the canvas with a small gap to the border. Once the block leaves the view, its hints should leave too. It should be possible to switch this off for a single highlight.

OnUpdate takes three projected points and turns each into a pixel offset by scaling with the canvas size and subtracting half the control size, or a fixed 50 pixels for the marker's vertical position. The floored result goes straight into PosX, PosY and the side positions. Nothing compares that result with the canvas, so a control may land partly or wholly outside it.

The side arrows suffer most, because their points are deliberately offset from the block. Take an 800x600 canvas, a 40x40 arrow and a left point at viewport (-0.03125, 0.5), with the block's own position a little inside the view. The present arithmetic gives floor(-25 - 20) = -45 horizontally and 280 vertically. The arrow covers pixels -45 to -5, so none of it shows, although the block does. The hint that a left topple is possible is lost exactly where the layout is tightest.

The marker above the block has the same trouble at the top. With a top point at viewport (0.5, 0.96875) and a marker 100 wide, PosX is 350 and PosY is floor(18.75 - 50) = -32. The upper 32 pixels of the marker are cut off, and a marker no taller than that disappears.

What I want is a limit on the final offset, applied per axis: no smaller than a margin, and no larger than the canvas size minus the control size minus the same margin. With a margin of 4 the left arrow lands at (4, 280) and the marker at (350, 4). A right arrow whose point is at viewport x 1.03125 goes from 805 to 756, which is 800 - 40 - 4. Offsets already within the limits come out as they do today: the 40x40 arrow at viewport (0.25, 0.5) still lands at (180, 280).

Limiting unconditionally would be wrong, though. A block that has scrolled far off to the left would leave its arrows and marker stuck to the border, pointing at nothing the player can see. So the limit has to depend on whether the block is in view, and otherwise the raw offset should stand, letting the hints go off screen as they do now.

The choice of point for that test matters. Testing each hint's own projected point looks natural, since those points are at hand, but it fails in the main case: the left point at x -0.03125 is outside the view, so the arrow would not be rescued. I test the attached object's transform position instead, and use one answer for all three controls. That costs one more projection per update, and it keeps the marker and arrows under the same rule.

The view test also needs the depth. WorldToViewportPoint can return x and y between 0 and 1 for something behind the camera, with a negative z. Requiring z above zero keeps such a block from having its hints pinned to the canvas. I count the edges 0 and 1 as in view, so a block sitting exactly on the border still gets its hints.

There is a visible consequence at the moment the block's position crosses the edge. A 100 pixel wide marker held at 4 returns to its raw offset, roughly -50 just past the left border, so it jumps rather than glides. Softening that would need state carried between updates. For a hint that is leaving together with its block, I consider the jump acceptable.

Sizes need care too. If the canvas has no size yet, or the control is larger than the room left between the margins, the upper limit falls below the lower one, and Mathf.Clamp with reversed bounds gives no sensible answer. In that case I leave the offset alone, which is what happens today. A control whose own size is still zero is limited as a point and is corrected on a later update once its real size is known.

I limit first and floor afterwards. The margin is a whole number, so flooring cannot push a control below it, and when the upper limit is fractional, flooring moves the control inward rather than past it. For offsets that need no limiting, the floor is applied to the same expression as now, so the pixel result is unchanged. Returning an int from the shared helper also keeps what is assigned to PosX and PosY of the same type as the present Mathf.FloorToInt calls.

The arithmetic is the same for six assignments, so one helper taking the raw offset, the control size, the canvas size and the flag is enough. UpdatePosition looks like a candidate, but it applies no vertical offset and uses ContentControl's width whichever control it is handed, so it does not fit the side arrows. Bending it to this purpose would change what it means, and I leave it as it is.

The switch is a public bool property on the highlight, on by default. HighlightManager registers this class by its type for HighlightType.BlockToppleHint, so instances are probably created through the existing three-argument constructor, and I must not alter that signature. The default belongs in a field initializer rather than the constructor body: C# runs field initializers before the base constructor, so the value holds even if the base class starts working during construction. Turning the property off takes effect at the next update, because the flag is read there each time.

Holding an arrow inside the border can move it over the block, and in a corner it can come close to the marker. I prefer an overlapping arrow to an absent one, and a margin of 4 keeps the shift about as small as it can be. How the three controls look together in a corner still has to be checked on screen with the real templates.

A test should pin the numbers above: -45 becoming 4 for the left arrow with the block in view, 805 becoming 756 for the right one, and (180, 280) staying put. It should also cover a block outside the view and one behind the camera keeping their raw offsets, a control too large for the canvas keeping its raw offset, and the switch turned off giving -45 again. The comments on the side controls and at the top of the file describe placement without any limit, so they need to mention it as well.

@@ -3,7 +3,9 @@
  * and, for each side the block is not restricted from toppling toward, an arrow beside it. OnInit
  * builds these controls from templates shared by all instances. OnUpdate then projects three world
  * points through the main camera into viewport space and turns them into canvas pixel offsets.
- * Those offsets are written to the base position and to two translate transforms.
+ * Those offsets are written to the base position and to two translate transforms. While the block
+ * itself is in view, the offsets are limited so that every control stays inside the canvas; this
+ * can be switched off per highlight through KeepInsideCanvas.
  */
 using DominoRun.Data;
 using DominoRun.GameObjects;
@@ -30,6 +32,18 @@
 		/// Same rule as the left transform, for the right side and PosRightX/PosRightY.
 		/// </summary>
 		private TranslateTransform _translateTransformRight;
+
+		/// <summary>
+		/// Gap in canvas pixels left between a control and the canvas border when the control is
+		/// held inside the canvas.
+		/// </summary>
+		private const float CanvasMargin = 4f;
+
+		/// <summary>
+		/// Set by initializer rather than in the constructor, so that the value is already there
+		/// while the base constructor runs.
+		/// </summary>
+		private bool _keepInsideCanvas = true;
 				
 		public ToppleBlockHighlight(HighlightManager highlightManager, GameObjectBehaviour attachedGameObject, Noesis.Canvas parentCanvas) : base(highlightManager, attachedGameObject, parentCanvas)
 		{
@@ -75,6 +89,17 @@
 			set { _translateTransformRight.Y = value; }
 		}
 						
+		/// <summary>
+		/// When true, which is the default, the marker and the arrows are held inside the canvas for
+		/// as long as the block itself is in view. When false they are placed exactly where their
+		/// points project, even if that cuts them off. Read on every update.
+		/// </summary>
+		public bool KeepInsideCanvas
+		{
+			get { return _keepInsideCanvas; }
+			set { _keepInsideCanvas = value; }
+		}
+
 		protected override void OnInit()
 		{
 			if(ControlTemplate == null)
@@ -127,28 +152,74 @@
 			Vector3 viewPortPointTop   = Camera.main.WorldToViewportPoint(worldPointTop);
 			Vector3 viewPortPointLeft  = Camera.main.WorldToViewportPoint(worldPointLeft);
 			Vector3 viewPortPointRight = Camera.main.WorldToViewportPoint(worldPointRight);
+
+			// The block's own position decides for all controls. The side points cannot be used for
+			// this, because they may be off screen while the block is still visible.
+			Vector3 viewPortPointBlock = Camera.main.WorldToViewportPoint(AttachedGameObject.transform.position);
+			bool holdInside = KeepInsideCanvas && IsInView(viewPortPointBlock);
 			
 			// Viewport y is flipped because canvas y grows downward. Example: on an 800x600
 			// canvas, a top point at viewport (0.5, 0.25) with a control width of 100 gives PosX =
 			// floor(400 - 50) = 350 and PosY = floor(450 - 50) = 400.
-			PosX = Mathf.FloorToInt(Parent.ActualWidth  * viewPortPointTop.x - ContentControl.ActualWidth / 2f); 
-			PosY = Mathf.FloorToInt(Parent.ActualHeight * (1.0f - viewPortPointTop.y) - 50f); 
+			PosX = PlaceOnCanvas(Parent.ActualWidth * viewPortPointTop.x - ContentControl.ActualWidth / 2f,
+				                 ContentControl.ActualWidth, Parent.ActualWidth, holdInside);
+			PosY = PlaceOnCanvas(Parent.ActualHeight * (1.0f - viewPortPointTop.y) - 50f,
+				                 ContentControl.ActualHeight, Parent.ActualHeight, holdInside);
 
 			if(ContentControlLeft != null)
 			{
 				// Side controls are centred on their point on both axes; for example, a 40x40
-				// arrow at viewport (0.25, 0.5) on an 800x600 canvas lands at (180, 280).
-				PosLeftX = Mathf.FloorToInt(Parent.ActualWidth  * viewPortPointLeft.x  - ContentControlLeft.ActualWidth  / 2f); 
-				PosLeftY = Mathf.FloorToInt(Parent.ActualHeight * (1.0f - viewPortPointLeft.y)  - ContentControlLeft.ActualHeight / 2f); 
+				// arrow at viewport (0.25, 0.5) on an 800x600 canvas lands at (180, 280). Near the
+				// border they are moved inward: at viewport x -0.03125 the same arrow would start
+				// at -45 and is held at 4 instead.
+				PosLeftX = PlaceOnCanvas(Parent.ActualWidth * viewPortPointLeft.x - ContentControlLeft.ActualWidth / 2f,
+					                     ContentControlLeft.ActualWidth, Parent.ActualWidth, holdInside);
+				PosLeftY = PlaceOnCanvas(Parent.ActualHeight * (1.0f - viewPortPointLeft.y) - ContentControlLeft.ActualHeight / 2f,
+					                     ContentControlLeft.ActualHeight, Parent.ActualHeight, holdInside);
 			}
 			
 			if(ContentControlRight != null)
 			{
-				PosRightX = Mathf.FloorToInt(Parent.ActualWidth  * viewPortPointRight.x - ContentControlRight.ActualWidth  / 2f); 
-				PosRightY = Mathf.FloorToInt(Parent.ActualHeight * (1.0f - viewPortPointRight.y) - ContentControlRight.ActualHeight / 2f); 
-			}
-		}
-		
+				PosRightX = PlaceOnCanvas(Parent.ActualWidth * viewPortPointRight.x - ContentControlRight.ActualWidth / 2f,
+					                      ContentControlRight.ActualWidth, Parent.ActualWidth, holdInside);
+				PosRightY = PlaceOnCanvas(Parent.ActualHeight * (1.0f - viewPortPointRight.y) - ContentControlRight.ActualHeight / 2f,
+					                      ContentControlRight.ActualHeight, Parent.ActualHeight, holdInside);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a viewport point lies in front of the camera and within the camera view,
+		/// edges included. Points behind the camera can still have x and y between 0 and 1, so z
+		/// has to be checked as well.
+		/// </summary>
+		private static bool IsInView(Vector3 viewportPoint)
+		{
+			return viewportPoint.z > 0f
+				&& viewportPoint.x >= 0f && viewportPoint.x <= 1f
+				&& viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+		}
+
+		/// <summary>
+		/// Turns the raw offset of a control along one axis into whole canvas pixels. With
+		/// holdInside set, the control is moved just far enough to keep CanvasMargin free on both
+		/// ends of the axis.
+		/// </summary>
+		private static int PlaceOnCanvas(float offset, float controlSize, float canvasSize, bool holdInside)
+		{
+			if(holdInside)
+			{
+				// A control that does not fit between the margins, or a canvas without a size yet,
+				// leaves no valid range; the raw offset is kept then.
+				float maxOffset = canvasSize - controlSize - CanvasMargin;
+				if(maxOffset >= CanvasMargin)
+				{
+					offset = Mathf.Clamp(offset, CanvasMargin, maxOffset);
+				}
+			}
+
+			return Mathf.FloorToInt(offset);
+		}
+
 		/// <summary>
 		/// Converts a viewport point to canvas pixels, shifting x left by half of ContentControl's
 		/// width and applying no vertical offset.
